The vest can be lost for a whole session just because of timing. If the first registration call happens while the vest's asset bundle is still loading, the registry marks itself done, logs a warning and never tries again. Later calls keep returning false even after the bundle is ready. A call made too early should only postpone registration, so a later call can still add the item.

Registration that comes too late to be safe must not happen. If the network session is already running, it should be refused with a clear warning. The log should show when registration happened only after a wait.

Today EnsureRegistered sets `_registered = true` right away, before it checks `DondaVestAssets.Ready` and `DondaVestAssets.PickupPrefab`. If the bundle is not ready, it logs "Bundle not ready; skipping item registration." and returns false. Every later call then goes into the early branch and returns `Prefab != null && ItemProperties != null`. Both are still null, so those calls return false forever. The doc comment admits this: a first call made before the bundle is ready leaves the item unregistered for the rest of the session.

Two kinds of failure are being treated the same here. A call that fails inside the try block may already have done things that cannot be undone. The network prefab may already be registered with LethalLib, or the item may already be in its scrap list. Running that again could register a second copy, so the one-shot flag makes sense for that case. A call that stops at the bundle check has built nothing and registered nothing, so retrying it is safe. The fix is to mark the registry as done only after the bundle check passes.

As far as I know, the plugin calls EnsureRegistered once during load. With this change, any later call can finish registration once the bundle has loaded, for example from a point where the plugin already knows loading is done. Whether such a second call site already exists, or will need to be added next to the asset loading, still has to be checked. Either way, this file should stop blocking it.

I am not adding a polling loop or a subscription to a "bundle loaded" event inside the registry. The registry has no update hook, and it would have to know how DondaVestAssets loads its bundle. Letting callers simply call EnsureRegistered again keeps the method's signature and return value the same. The existing call still compiles and still gets true or false as before.

A deferral cannot be allowed to run to any point in time. LethalLib collects network prefabs and hands them to the NetworkManager when the network setup starts. A prefab registered after the session is listening would probably exist on one machine's prefab list and not on another's. That is worse than having no vest. So when a call finds the bundle ready, it first checks whether an earlier call was deferred. If one was, and `NetworkManager.Singleton` exists and `IsListening` is true, it gives up for good. It sets the flag and logs a warning that says how many calls were deferred. I apply this check only when an earlier call was actually deferred. A first call that finds the bundle ready keeps doing exactly what it does now, whatever the network state. That path works today, and this task is not about it.

To count deferrals I keep a static `_deferredAttempts` counter. It does three jobs. It limits the "not ready" warning to the first deferred call, so repeated retries do not flood the log. This matches the current log output, which also warns only once. It decides whether the late-registration check applies. And it feeds the success message, which gets the suffix "after N deferred call(s)" when N is above zero. When there was no deferral, the suffix is `string.Empty` and the success line reads exactly as it does now. The wording of the not-ready warning changes from "skipping item registration" to "deferring item registration until a later call", because skipping is no longer what happens.

Example one: the bundle is not ready on the first call and ready on the second, and no session is running yet. With the current lines, the first call sets the flag, warns and returns false. The second call returns false because Prefab is null, and the vest is missing for the whole session. With the new lines, the first call bumps `_deferredAttempts` to 1, warns and returns false, and leaves `_registered` false. The second call passes the bundle check and sets `_registered`. The listening check does not fire, so the call builds and registers the prefab. It logs "Registered scrap item 'Donda Vest' after 1 deferred call(s) (rarity=25, …)" with the default spawn weight, and returns true. A third call returns true from the early branch.

Example two: the same start, but by the second call the host is already listening. The current lines return false on both calls. The new lines also return false on the second call. The difference is that the warning names the cause and the count of one deferred call. `_registered` is then true, so every later call returns false without trying again. That is the correct outcome for a prefab that can no longer be shared safely.

If the bundle never loads, every call bumps the counter and returns false. Only the first call writes to the log, and each call does nothing more than the bundle check. No holder GameObject is created before the bundle check, so deferred calls leave nothing behind in the scene.

The comments have to follow the behaviour. The file header now says that a call made before the bundle has loaded defers the work to a later call. The `_registered` summary says the flag is set by the first call that gets past the bundle check, and that calls during loading leave it false. The EnsureRegistered summary drops the sentence about losing the item for the session. In its place it describes the deferral, the refusal once the session is listening, and the reporting-only behaviour after the first real attempt. The remark near EnsureFallbackItemSfx stays true: StartOfRound may still be missing when registration finally happens.

Nothing else in the build path changes. The holder, the component setup, the stable hash, mixer fixing, LethalLib registration and the rarity branch all run exactly as before once the bundle check passes. The catch block still destroys root and returns false, and since `_registered` is already true by then, a failed build is still never retried.

A test should pin down the following. When the bundle is not ready, the call returns false and leaves Prefab null. A later call after the bundle becomes ready returns true and puts the prefab into `NetworkPrefabs.registeredPrefabs` exactly once. A deferred call followed by a call made while a NetworkManager is listening returns false, registers nothing, and keeps returning false. The existing load tests, where the bundle is ready on the first call, should still see the vest in the scrap items and the prefab list without any change.

@@ -2,7 +2,8 @@
  * Builds the vest's network prefab at runtime, registers it with LethalLib, and keeps the
  * resulting prefab and Item for other code. EnsureRegistered assembles the prop with its physics
  * body, audio, visual model, collider, scan node and Item data under a hidden holder, then
- * registers it as a network prefab. EnsureFallbackItemSfx borrows grab, drop and pocket sounds
+ * registers it as a network prefab. A call made before the asset bundle has loaded defers the
+ * work to a later call. EnsureFallbackItemSfx borrows grab, drop and pocket sounds
  * from other entries in the game's item list, so it has no effect until StartOfRound exists.
  * AssignStableGlobalObjectIdHash derives the prefab's network identity from a fixed key, so every
  * run computes the same hash.
@@ -23,18 +24,27 @@
         internal const string DisplayName = "Donda Vest";
 
         /// <summary>
-        /// Set by the first EnsureRegistered call whether it succeeds or not, so a failed
-        /// registration is never attempted again.
+        /// Set by the first EnsureRegistered call that gets past the bundle check, whether it
+        /// succeeds or not, so a failed registration is never attempted again. Calls made while
+        /// the bundle is still loading leave it false so a later call can register the item.
         /// </summary>
         private static bool _registered;
+
+        /// <summary>
+        /// Number of calls that found the bundle not ready and deferred registration. The warning
+        /// is logged only for the first of them.
+        /// </summary>
+        private static int _deferredAttempts;
         internal static GameObject Prefab { get; private set; }
         internal static Item ItemProperties { get; private set; }
 
         /// <summary>
-        /// Returns true when the prefab and Item exist. Only the first call does any work; each
-        /// later call just reports whether that call set both properties. A first call made before
-        /// the asset bundle is ready therefore leaves the item unregistered for the rest of the
-        /// session.
+        /// Returns true when the prefab and Item exist. A call made before the asset bundle is
+        /// ready returns false and defers registration, so a later call can still register the
+        /// item once the bundle has loaded. If the network session is already listening by then,
+        /// a deferred registration is abandoned, because prefabs added at that point would not
+        /// reach the NetworkManager. After the first call that gets past the bundle check, later
+        /// calls just report whether that call set both properties.
         /// </summary>
         internal static bool EnsureRegistered()
         {
@@ -43,11 +53,25 @@
                 return Prefab != null && ItemProperties != null;
             }
 
+            if (!DondaVestAssets.Ready || DondaVestAssets.PickupPrefab == null)
+            {
+                _deferredAttempts++;
+                if (_deferredAttempts == 1)
+                {
+                    DrabenoContentPlugin.Log?.LogWarning("[DondaVest] Bundle not ready; deferring item registration until a later call.");
+                }
+                return false;
+            }
+
             _registered = true;
 
-            if (!DondaVestAssets.Ready || DondaVestAssets.PickupPrefab == null)
-            {
-                DrabenoContentPlugin.Log?.LogWarning("[DondaVest] Bundle not ready; skipping item registration.");
+            // Network prefabs must be known before the session starts listening. A registration
+            // deferred past that point would leave machines disagreeing about the prefab list, so
+            // it is abandoned for the rest of the session instead.
+            if (_deferredAttempts > 0 && NetworkManager.Singleton != null && NetworkManager.Singleton.IsListening)
+            {
+                DrabenoContentPlugin.Log?.LogWarning(
+                    $"[DondaVest] Bundle became ready only after the network session started ({_deferredAttempts} deferred call(s)); skipping item registration.");
                 return false;
             }
 
@@ -213,8 +237,11 @@
                 // DondaVestItem calls it again on Start and on spawn.
                 EnsureFallbackItemSfx(itemProps);
 
+                string deferredNote = _deferredAttempts > 0
+                    ? $" after {_deferredAttempts} deferred call(s)"
+                    : string.Empty;
                 DrabenoContentPlugin.Log?.LogInfo(
-                    $"[DondaVest] Registered scrap item '{DisplayName}' (rarity={rarity}, value={itemProps.minValue}-{itemProps.maxValue}, shield={DondaVestShieldManager.MaxShieldHp}HP).");
+                    $"[DondaVest] Registered scrap item '{DisplayName}'{deferredNote} (rarity={rarity}, value={itemProps.minValue}-{itemProps.maxValue}, shield={DondaVestShieldManager.MaxShieldHp}HP).");
                 return true;
             }
             catch (Exception ex)
